A script engine can be given another desktop page through `LuaDesktop`, but it never lets go of the page it had. The old page keeps showing a running script, and closing it later detaches the engine from the page now in use.

The engine should belong to one page at a time. Moving it, or setting `LuaDesktop` to null, should leave the old page with no running script shown and no influence on the engine. Being given the same page again must not make its closing count twice. Closing the current page still detaches the engine, once.

`OnLuaDesktopSet` treats every desktop as if it were the first one. It copies `IsRunning` into `IsScriptRunning` on the new page, adds `LuaDesktop_CloseDesktop` to that page's `CloseDesktop` event, and starts the script. Nothing in it refers to a page the engine had before, and by the time it runs `LuaDesktop` already holds the new one. The setter of `LuaDesktop` just forwards the value to the base, so the old page is not dealt with there either.

That leaves two traces on an abandoned page. Its `IsScriptRunning` keeps the value it was given, and its `CloseDesktop` event still holds the handler. The handler ignores its sender and calls `OnLuaDesktopClosed` unconditionally, so the engine cannot tell the closing of an old page from the closing of the one it is shown in. The subscription also keeps the engine reachable for as long as the old page lives.

Take pages A and B and an engine whose `IsRunning` is true. Under the present lines, setting `LuaDesktop` to A and then to B leaves `IsScriptRunning` true on both pages, and both carry the handler. If the user then closes A, `OnLuaDesktopClosed` runs although the script lives in B. With the new lines, the move to B first takes the handler off A and sets A's flag to false, then sets B's flag to true and subscribes there. Closing A afterwards does not reach the engine at all, while closing B still calls `OnLuaDesktopClosed`.

The second example is page A given twice. If the base raises `OnLuaDesktopSet` for a repeated value, which I still have to check, the present lines add the handler twice and one close calls `OnLuaDesktopClosed` twice. With the new lines the second pass finds A already attached, refreshes `IsScriptRunning` and does not subscribe again, so one close gives one call. The script start still follows as it does now, because I only want to change the attachment, not when the container is loaded.

The engine therefore has to remember the page it is attached to, separately from `LuaDesktop`. I keep that in a private field, `attachedDesktop`, which names the page whose closing the engine listens to. I could instead read the old value in the `LuaDesktop` setter before forwarding the new one, but that property hides the base one with `new`, so code holding the engine as a `BasicLuaEngine` bypasses it. `OnLuaDesktopSet` is an override and is reached either way, so the move between two pages belongs there.

Comparing the sender inside the close handler would be a smaller change, but it would solve only half of the problem. The old page would still claim a running script and still hold the engine. It would also rest on the event always passing the page itself as sender, which I would have to confirm first. Removing the subscription needs no such assumption.

Setting null needs its own place. The comment in `OnLuaDesktopSet` says the base is assumed to raise it only for a non-null desktop, so the override cannot be relied on to run when the desktop is cleared. The derived setter handles that case after it has forwarded the value, so the base sees the same state as today while it does its own work. A null assigned through the base type still misses this step; the next non-null page then makes up for it, because the remembered page is let go at that point.

Closing is different from moving. When the current page closes, I stop listening before calling `OnLuaDesktopClosed`, so a repeated event from that page no longer detaches the engine a second time, and the field no longer points at a closed page. I leave `IsScriptRunning` alone in that case, since writing to a page in the middle of its closing could have effects I do not want to introduce. If a close can be cancelled after the event is raised, the engine would already have been detached by today's handler; it is worth checking that such a page is assigned again before it is reused.

The order inside the attachment matters. The old page is left first, then the running state goes to the new page, and the subscription follows, which keeps the present sequence for a first page. `OnLuaDesktopChanged` still comes before all of it and the script start after it. Since the field has no initializer, it also works if the base constructor is what assigns the first page.

`RootLuaObject` keeps its behaviour. `StartDesktopScript` already points it at the new page on a move, and I do not clear it when the page closes or is set to null. `LuaForm` reads `MainContent` through it when closing a form, so a null appearing there during a page's teardown could break that path. Whether forms should follow the script to another page is a separate question.

Tests should pin down the move from A to B with a running script: A's flag is false, B's is true, closing A does not detach the engine and closing B detaches it once. A second case assigns A twice and expects a single detach. A third sets null and checks that A's flag is false and its closing is ignored. A last one closes A, assigns A again and checks that the next close is noticed, because the remembered page must be empty after a close for the new subscription to happen.

@@ -11,9 +11,17 @@
 
 namespace Velrinex.Client.Windows.Lua
 {
+    /// <summary>
+    /// A Lua engine whose script is shown in a desktop page. It is attached to one page at a time:
+    /// when it is given another page, it lets go of the one before.
+    /// </summary>
     public class DesktopLuaEngine : BasicLuaEngine
     {
         private static readonly Type ownType = typeof(DesktopLuaEngine);
+
+        // The page whose closing the engine listens to. Kept apart from LuaDesktop, which already
+        // holds the new page when OnLuaDesktopSet is called.
+        private VelrinexDesktop? attachedDesktop;
 
         protected DesktopLuaEngine(LuaFactory luaFactory, VelrinexDesktop? desktop = null, String desktopHeader = "")
                 : base(luaFactory, desktop, desktopHeader)
@@ -58,20 +66,26 @@
         public new VelrinexDesktop? LuaDesktop
         {
             get { return (VelrinexDesktop?)((BasicLuaEngine)this).LuaDesktop; }
-            set { ((BasicLuaEngine)this).LuaDesktop = value; }
+            set
+            {
+                ((BasicLuaEngine)this).LuaDesktop = value;
+                // OnLuaDesktopSet is not expected for null, so the page is left here.
+                if (value == null)
+                    LeaveDesktop();
+            }
         }
 
         /// <summary>
-        /// The order matters: the engine attaches first, then mirrors the running state onto the
-        /// desktop, subscribes to closing so it can detach, and only then starts the script.
+        /// The order matters: the engine attaches first, then leaves the desktop it had before,
+        /// mirrors the running state onto the new one, subscribes to closing so it can detach, and
+        /// only then starts the script.
         /// </summary>
         protected override void OnLuaDesktopSet()
         {
             OnLuaDesktopChanged();
             // The base is assumed to raise this only after LuaDesktop holds a non-null
             // VelrinexDesktop.
-            LuaDesktop!.IsScriptRunning = IsRunning;
-            LuaDesktop.CloseDesktop += LuaDesktop_CloseDesktop;
+            AttachDesktop(LuaDesktop!);
             StartDesktopScript();
         }
 
@@ -85,8 +99,50 @@
             LuaDesktop!.LoadContainerAsync().ResultOnUi();
         }
 
+        /// <summary>
+        /// Makes the given page the only one the engine is attached to. A page that is attached
+        /// already gets the current running state, but no second subscription.
+        /// </summary>
+        private void AttachDesktop(VelrinexDesktop desktop)
+        {
+            if (attachedDesktop != desktop)
+                LeaveDesktop();
+
+            desktop.IsScriptRunning = IsRunning;
+            if (attachedDesktop == null)
+            {
+                attachedDesktop = desktop;
+                desktop.CloseDesktop += LuaDesktop_CloseDesktop;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a page that stays open without the script: it no longer shows a running
+        /// script, and closing it no longer concerns the engine.
+        /// </summary>
+        private void LeaveDesktop()
+        {
+            VelrinexDesktop? leftDesktop = attachedDesktop;
+            if (leftDesktop == null)
+                return;
+
+            StopListeningToDesktop();
+            leftDesktop.IsScriptRunning = false;
+        }
+
+        private void StopListeningToDesktop()
+        {
+            if (attachedDesktop == null)
+                return;
+
+            attachedDesktop.CloseDesktop -= LuaDesktop_CloseDesktop;
+            attachedDesktop = null;
+        }
+
         private void LuaDesktop_CloseDesktop(object sender, CloseDesktopEventArgs e)
         {
+            // The page is going away, so its running state is left as it is.
+            StopListeningToDesktop();
             OnLuaDesktopClosed();
         }
 
